A chunk vector can't be reused for a new stream. Clearing it frees the records but keeps the running bit total, so the next chunk's offset carries on from the old stream. Callers also can only read that total as a rounded-up byte count, never the exact number of bits.

Today ClearVector only hands the vector to FreeBuffer. That destroys the used 88-byte records, frees the block and zeroes begin, end and capacity end. The running bit total at offset 16 stays as it is. AppendChunks stores that total as each chunk's offset before adding the chunk's bit length. So after a clear, the next chunk does not start at zero. Say two chunks have brought the total to 32, and the vector is cleared. An appended 20-bit chunk then gets offset 32 and the total becomes 52, even though it is the first chunk of the new stream.

I don't want to change ClearVector itself. Its callers get the vector at an offset of 4 inside a larger object, and they probably rely on today's behaviour, because the documentation says the total survives. Instead I'll add a separate reset. It frees the records through the same FreeBuffer call and then writes zero to offset 16. With that, the same 20-bit chunk gets offset 0 and the total becomes 20.

The second gap is reading the total. VectorChunkCount divides the bit total by 8 and adds one for any remainder, so 17 bits reads as 3 and 24 bits also reads as 3. A caller that wants to check a reset worked, or wants the exact length of the stream, has no way to get the raw figure. So I'll add a small accessor that returns the int at offset 16 as unsigned, the same way VectorChunkCount reads it, without rounding.

On edge cases: the reset is safe on an empty vector. FreeBuffer skips the free when begin is zero and only writes the zeros again, and the total is then zeroed as well. Nothing else needs to change: ClearVector, AppendChunks and VectorChunkCount keep their results. A test should append chunks of lengths 12 and 20 and confirm the bit total reads 32. After a reset it should read 0, and the next chunk should get offset 0. After a plain ClearVector, the total should still read 32.

@@ -1283,6 +1283,16 @@
 	}
 
 	/// <summary>
+	/// Clears the records the same way ClearVector does and also sets the running bit total at
+	/// offset 16 back to zero, so the next appended chunk gets offset 0.
+	/// </summary>
+	internal static unsafe void ResetVector(ChunkVector* record)
+	{
+		FreeBuffer((Buffer3*)record);
+		*(int*)((byte*)record + 16) = 0;
+	}
+
+	/// <summary>
 	/// The chunk's offset is set from the current bit total before the total grows. For example, a
 	/// total of 12 and a chunk length of 20 give the chunk offset 12 and a new total of 32.
 	/// Reversing these two steps would give every chunk the offset of the chunk after it.
@@ -1319,6 +1329,15 @@
 			remainder = 1;
 		}
 		return (bitCount >> 3) + (uint)remainder;
+	}
+
+	/// <summary>
+	/// Returns the running bit total at offset 16 without rounding. For example, 17 bits gives 17,
+	/// where VectorChunkCount gives 3.
+	/// </summary>
+	internal static unsafe uint VectorBitCount(ChunkVector* record)
+	{
+		return (uint)(*(int*)((byte*)record + 16));
 	}
 
 	/// <summary>
